A SQLite table that an earlier release created keeps its old columns for good. When a later creation script has a new column, only fresh databases get it. An existing table is accepted as it stands, and the structure check then rejects it if the data model maps that column, so the user must repair or discard the database by hand. Bring such a table up to date at start by adding the columns its creation script has and it lacks, keeping the rows. If that is impossible, log why, leave the table untouched and let the structure check decide as today. Indexes are out of scope.

CreateTable has two outcomes for a healthy database. If pragma_table_info gives no names, it runs every statement of GetCreationScript in a transaction and returns true with columns null. If there is at least one name, it hands back the names it found and returns true. The creation script is never consulted for a table that exists, so whatever a later release adds to that script reaches new databases only.

That turns into a failure one step later. CheckTableStructure is documented to return false when the table lacks a column that the store model maps. A new mapped property therefore works on a clean machine and fails on every machine that already has data. What the caller does with that false is not settled here, but nothing in CreateTable repairs the table, so the same result probably comes back at each start.

Take a table made with Id and Name, and a script that now also declares Rating INTEGER NOT NULL DEFAULT 0. Under the present lines CreateTable returns true with Id and Name, and the check says false if Rating is mapped. Under the new lines the table first receives ALTER TABLE ... ADD COLUMN "Rating" INTEGER NOT NULL DEFAULT (0), existing rows read 0 there, and CreateTable returns true with Id, Name and Rating.

The question is where the definition of a missing column comes from. The store model knows the mapped names, and I could derive SQL types from it, but then a column added to an old table could differ from the same column in a new one. The creation script is already the authority on what the table looks like, and it also covers columns that the model does not map. So I take the definitions from there.

Parsing the script text is the obvious way to get them and a poor one, since quoting, comments and table constraints all get in the way. SQLite can do the reading itself: I run the script in an empty in-memory database and query pragma_table_info there, just as is done for the real table. One helper, ReadColumns, then serves both sides and gives name and definition, and one helper, RunStatements, serves table creation, the scratch database and the ALTER statements.

Dropping and refilling the table is the other route, and bRecreate hints at it. It could carry over everything the script says, but it moves all user rows for the sake of one column, and the comment on CreateTable promises that an existing table is never dropped. Adding columns in place keeps that promise, so I leave both flags as they are.

ADD COLUMN has limits. SQLite refuses a primary key column, and pragma_table_info reports the key separately from the type. If I ignored that, the column would quietly arrive as an ordinary one, which is worse than not having it. ReadColumns therefore gives a null definition for a key column, and AddMissingColumns logs an error and stops when one is among the missing. The other limits, such as NOT NULL without a usable default or a default like CURRENT_TIMESTAMP, I leave to SQLite, because its answer can depend on its version and on whether the table has rows.

The default needs care too. The pragma returns the text of the expression, and for something written as DEFAULT (1+2) that text comes without its parentheses. Wrapping it in parentheses again keeps both that form and a plain literal valid. Names are quoted with doubled quote marks, and the column notnull has to be quoted in the query because SQLite also knows NOTNULL as an operator.

All missing columns go in together or not at all. RunStatements commits only after the last statement, and leaving the using block without a commit rolls the transaction back. A half-upgraded table would be harder to reason about than an old one, and the log line naming the added columns is then always true as a whole.

Failure deserves a separate catch rather than the one in CreateTable. A table may lack a column that only the script has and the model does not map; such a table passes today and has to go on passing even when the ALTER fails, for example on a read-only file. So AddMissingColumns logs the exception and returns, CreateTable reads the columns afresh, and the structure check judges what is really there. The price is that such a table logs the error again at each start, which seems right for something that needs attention.

What does not come along should be stated plainly. The pragma knows type, NOT NULL and DEFAULT, but not UNIQUE, CHECK, COLLATE or foreign keys, and indexes are not part of it either. An upgraded table can therefore be looser or slower than a fresh one. Creating the indexes too is tempting, but a unique index can fail on existing rows and would then take the new columns down with it. I say so in the comments, including the one on GetCreationScript, because that is where the author of a later column needs the rule that it should allow null or have a constant default.

Names are matched without case through the dictionary's comparer, in line with the comment on CheckTableStructure. A table with "rating" and a script with "Rating" must not lead to an ALTER, which SQLite would reject as a duplicate. A table with extra columns is left alone, since only names from the script are looked up. When nothing is missing, the only extra work is the scratch database and a second read of the table's columns, and nothing is written to the real file.

Tests need a small subclass with a script of its own and a temporary file. They should pin that an old table with rows gains a nullable column and one with a default, that the rows survive with the default filled in, and that the returned columns include the new names. A second start must change nothing, and a difference in case alone must not either. With rows present, a script with one addable column and one that is NOT NULL without default must leave the table exactly as it was while CreateTable still returns true with the old columns. A missing primary key column should behave the same way, and a missing table should still be created with columns null.

@@ -11,8 +11,8 @@
 namespace RalriTor.SQLITE
 {
     /// <summary>
-    /// Creates one table of a SQLite database from its creation script and checks an existing one
-    /// against the data model.
+    /// Creates one table of a SQLite database from its creation script, adds to an existing one the
+    /// columns that the script has gained since, and checks it against the data model.
     /// </summary>
     public abstract class PrepareSqlTables
     {
@@ -41,13 +41,17 @@
         public abstract string GetSchemaCheckObjectName();
 
         /// <summary>
-        /// The statements that create the table and its indexes, run in order.
+        /// The statements that create the table and its indexes, run in order. They also run in an
+        /// empty in-memory database to find the columns that an existing table lacks. A column that
+        /// is new in the script should allow null or have a constant default, or SQLite cannot add
+        /// it to a table with rows.
         /// </summary>
         protected abstract string[] GetCreationScript();
 
         /// <summary>
         /// Creates the table when it is missing and returns true with columns null. When it exists,
-        /// returns true with its columns. Returns false on error. Every caller passes false for
+        /// adds the columns that only the creation script has, as far as SQLite can, and returns true
+        /// with the columns the table then has. Returns false on error. Every caller passes false for
         /// bRecreate and bCheckOnly, so an existing table is never dropped and a missing one is
         /// always created.
         /// </summary>
@@ -59,30 +63,14 @@
                 using (SQLiteConnection connection = new SQLiteConnection(connectionString))
                 {
                     connection.Open();
-                    List<ColumnInfo> existing = new List<ColumnInfo>();
-                    using (SQLiteCommand command = new SQLiteCommand("SELECT name FROM pragma_table_info(@table)", connection))
-                    {
-                        command.Parameters.AddWithValue("@table", sqlTable);
-                        using (SQLiteDataReader reader = command.ExecuteReader())
-                        {
-                            while (reader.Read())
-                                existing.Add(new ColumnInfo { Name = reader.GetString(0) });
-                        }
-                    }
+                    Dictionary<string, string> existing = ReadColumns(connection);
                     if (existing.Count > 0)
                     {
-                        columns = existing;
+                        AddMissingColumns(connection, existing);
+                        columns = ReadColumns(connection).Keys.Select(m => new ColumnInfo { Name = m }).ToList();
                         return true;
                     }
-                    using (SQLiteTransaction transaction = connection.BeginTransaction())
-                    {
-                        foreach (string script in GetCreationScript())
-                        {
-                            using (SQLiteCommand command = new SQLiteCommand(script, connection, transaction))
-                                command.ExecuteNonQuery();
-                        }
-                        transaction.Commit();
-                    }
+                    RunStatements(connection, GetCreationScript());
                     log.InfoFormat("Created SQL table {0}", FullSqlTable);
                     return true;
                 }
@@ -92,6 +80,84 @@
                 log.Error(string.Format("Failed to create SQL table {0}", FullSqlTable), ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds the columns that the creation script has and the existing table lacks, all or none.
+        /// Indexes and constraints other than NOT NULL and DEFAULT are not added. A failure is logged
+        /// and leaves the table as it is, for CheckTableStructure() to judge.
+        /// </summary>
+        private void AddMissingColumns(SQLiteConnection connection, Dictionary<string, string> existing)
+        {
+            try
+            {
+                Dictionary<string, string> scripted;
+                using (SQLiteConnection scratch = new SQLiteConnection("Data Source=:memory:"))
+                {
+                    scratch.Open();
+                    RunStatements(scratch, GetCreationScript());
+                    scripted = ReadColumns(scratch);
+                }
+
+                List<string> missing = scripted.Keys.Where(m => !existing.ContainsKey(m)).ToList();
+                if (missing.Count == 0)
+                    return;
+                if (missing.Any(m => scripted[m] == null))
+                {
+                    log.ErrorFormat("SQL table {0} lacks a primary key column, which cannot be added. Missing: {1}", FullSqlTable, string.Join(", ", missing));
+                    return;
+                }
+                RunStatements(connection, missing.Select(m => string.Format("ALTER TABLE {0} ADD COLUMN {1}", QuoteName(sqlTable), scripted[m])));
+                log.InfoFormat("Added the column(s) {0} to SQL table {1}", string.Join(", ", missing), FullSqlTable);
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Failed to add the missing columns to SQL table {0}", FullSqlTable), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the definition of each column of the table by name, without case. The definition
+        /// is null for a primary key column. Empty when there is no such table.
+        /// </summary>
+        private Dictionary<string, string> ReadColumns(SQLiteConnection connection)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (SQLiteCommand command = new SQLiteCommand("SELECT name, type, \"notnull\", dflt_value, pk FROM pragma_table_info(@table)", connection))
+            {
+                command.Parameters.AddWithValue("@table", sqlTable);
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string definition = QuoteName(reader.GetString(0)) + " " + reader.GetString(1);
+                        if (reader.GetInt32(2) != 0)
+                            definition += " NOT NULL";
+                        if (!reader.IsDBNull(3))
+                            definition += " DEFAULT (" + reader.GetString(3) + ")";
+                        result[reader.GetString(0)] = reader.GetInt32(4) != 0 ? null : definition;
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static void RunStatements(SQLiteConnection connection, IEnumerable<string> statements)
+        {
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (string statement in statements)
+                {
+                    using (SQLiteCommand command = new SQLiteCommand(statement, connection, transaction))
+                        command.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+        }
+
+        private static string QuoteName(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
